When a provider answers with a non-success status, the resulting ProviderException says only "HTTP 400" or "HTTP 429", although the response body usually explains what went wrong. Whoever reads the error cannot tell a misspelled model name from a malformed parameter.

The exception message should carry the provider's own explanation after the status, as in "HTTP 429: Rate limit reached", whenever a JSON error body contains one. It should stay on one line and be cut after 300 characters. If the body holds no usable explanation, the message stays as it is today. Error codes and the reported status must not change.

On a non-success status, SendAsync reads the whole body into a string, disposes the response and throws a ProviderException. The body goes to HttpErrorMapper.Map, which picks the error code, but the message is built from the status alone as $"HTTP {status}". After the throw the body is gone, because the response is already disposed and the exception carries only the provider id, the code, the message and the status.

This loses the most useful part of the failure. An error code is a coarse category, and many different mistakes share one status. A 400 can mean an unknown model, a bad parameter or an unsupported option, and the provider normally says which. Both the chat completions client and the ChatGPT plan client send through SendAsync, so building a better message here helps both without touching either of them.

I keep the change in the message argument and leave the constructor call otherwise alone. Putting the body on the exception as a separate property would mean changing ProviderException, and every place that shows errors would then have to learn about it. Appending the raw body is simpler still, but it would put JSON punctuation, or a whole HTML page from a gateway, into a message meant for people. So I extract only the explanatory text and put it after the status. The existing "HTTP {status}" stays as the prefix, so code that looks for the start of the message still finds it. Code that compares the whole message for equality would notice the difference; that is unlikely, but worth a search before merging.

Error bodies do not all have one shape. The common ones are an error object with a message inside, an error that is itself a string, and a top-level message or detail. A small recursive lookup covers them all: a string is the text, an object is searched through the names message, detail and error in that order, and anything else yields nothing. The order matters when a body has both a short identifier and a sentence. For {"error":"invalid_request","message":"Unknown model"} the sentence wins, because message is tried before error. A blank string counts as missing, so the search moves on to the next name. The recursion cannot run away, because JsonDocument limits nesting depth by default.

Take status 429 with the body {"error":{"message":"Rate limit reached"}}. Today the exception message is "HTTP 429". With the change, the root has no message or detail, so the lookup enters error, finds message there, and the result is "HTTP 429: Rate limit reached". For status 502 with an HTML page as the body, today's message is "HTTP 502". JsonDocument.Parse then throws a JsonException, the detail comes back empty, and the message is still "HTTP 502".

That second case shows the main risk: reading the explanation must never replace the real failure with a different exception. The existing Parse method is therefore the wrong tool here, since it turns bad JSON into a ProviderException with ProviderErrorCode.Unknown and would hide both the mapped code and the status. I call JsonDocument.Parse directly and treat a JsonException as having no text. An InvalidOperationException gets the same treatment, because GetString throws it when a string contains an invalid escape such as a lone surrogate, which the parser itself accepts. An empty body is also invalid JSON, so it follows the same path.

The text comes from outside, so its form needs limits. I collapse every run of whitespace to a single space, which keeps a multi-line explanation on one line in a status bar or a log. Then I cut it after 300 characters and append three dots, so that an error echoing a long prompt does not flood the message. The cut counts UTF-16 units and can in principle split an emoji; I accept that, because it affects only the last character of an already shortened text.

Some comments have to follow the behaviour. The comment above the body read says the body is there for the mapper, and it now serves the message as well. The summary of SendAsync and the overview at the top should also say where the extra text comes from, since callers will see it.

Tests should pin the message for each body shape: nested error, string error, top-level message and top-level detail. They should also check the message-before-error order, a null or blank message, an array body, HTML, an empty body and a string containing \ud800, with the plain "HTTP {status}" expected wherever no text is found. A text of exactly 300 characters must come through whole and one of 301 must be cut. Each case should also assert the code and the status, to show that neither depends on the new text.

@@ -2,8 +2,8 @@
  * Sends provider requests so they complete once headers arrive, which lets callers stream the
  * body, and turns every failure into a ProviderException. Transport faults go through
  * HttpClients.ToProviderException, and non-success statuses go through HttpErrorMapper.Map using
- * the response body. Parse wraps JSON errors the same way, and ReadInt reads optional numeric
- * fields.
+ * the response body, whose error text, if any, is added to the exception message. Parse wraps JSON
+ * errors the same way, and ReadInt reads optional numeric fields.
  */
 using System.Text.Json;
 using AIHub.Core.Models;
@@ -16,9 +16,15 @@
 /// </summary>
 internal static class ApiHttp
 {
+    private const int MaxDetailLength = 300;
+
+    // Tried in this order at each level, so a sentence in "message" wins over a short "error" id.
+    private static readonly string[] ErrorTextFields = { "message", "detail", "error" };
+
     /// <summary>
     /// Sends the request and returns once the headers have arrived.
-    /// Non-2xx becomes a ProviderException mapped from the status and body.
+    /// Non-2xx becomes a ProviderException mapped from the status and body; its message includes
+    /// the provider's own error text when the body has one.
     /// </summary>
     public static async Task<HttpResponseMessage> SendAsync(
         HttpClient http, HttpRequestMessage request, string providerId, CancellationToken ct)
@@ -40,7 +46,8 @@
         {
             var status = (int)response.StatusCode;
             // The body is read before disposal so the mapper can inspect its text, for example for
-            // quota or context-length messages; the caller never receives this response.
+            // quota or context-length messages, and so its error text can go into the exception
+            // message; the caller never receives this response.
             string body;
             try
             {
@@ -55,12 +62,58 @@
                 response.Dispose();
             }
             throw new ProviderException(providerId, HttpErrorMapper.Map(status, body),
-                $"HTTP {status}", status);
+                DescribeFailure(status, body), status);
         }
 
         // On success the caller owns the response and must dispose it, because the body is still
         // unread on the connection.
         return response;
+    }
+
+    private static string DescribeFailure(int status, string body)
+    {
+        var detail = ReadErrorDetail(body);
+        return detail.Length == 0 ? $"HTTP {status}" : $"HTTP {status}: {detail}";
+    }
+
+    /// <summary>
+    /// The error text of a JSON body on one line, cut after MaxDetailLength; empty if none.
+    /// </summary>
+    private static string ReadErrorDetail(string body)
+    {
+        string text;
+        // A non-JSON body, such as a gateway's HTML page, or a string with an invalid escape
+        // must not hide the HTTP failure, so both count as having no text.
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            text = FindErrorText(doc.RootElement);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return "";
+        }
+
+        text = string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= MaxDetailLength ? text : text[..MaxDetailLength] + "...";
+    }
+
+    private static string FindErrorText(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+            return element.GetString() ?? "";
+        if (element.ValueKind != JsonValueKind.Object)
+            return "";
+
+        foreach (var name in ErrorTextFields)
+        {
+            if (!element.TryGetProperty(name, out var value))
+                continue;
+            var text = FindErrorText(value);
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+        return "";
     }
 
     public static JsonDocument Parse(string json, string providerId)
